The level-failed menu places its strip, buttons, title and opponent image only once, when it starts. The placement is computed from the screen centre at that moment. If the screen size changes later, for example when the device rotates or a window is resized, every element keeps its old pixel position. The menu then drifts off-centre or partly off-screen. The menu should place itself again whenever the screen size changes, using the same offsets for the current screen type. Designers should also be able to switch this behaviour off for a particular menu instance.

Today all the positioning lives in Start. It reads Screen.height and Screen.width into integer locals. It then picks one of four blocks by GameData.Instance.ScreenType, and each block writes pixelInset for blackStrip, btn_levelMenu, btn_undo, btn_restart, text_failed and Opponent_win. Each position except the strip's x, which stays at 0, is an offset from width / 2 and height / 2, and the existing width and height of the inset are kept. Start runs once per object, so these positions are a snapshot of the screen at startup. Nothing refreshes them.

That is the gap. Every x except the strip's, and every y, is anchored to the centre, and the centre moves when the screen size changes. Take the documented small-screen example. On 480x320 the level menu button lands at (218, 46), because 480 / 2 - 22 = 218 and 320 / 2 - 114 = 46. If the same device then reports 320x480, the button stays at (218, 46). It should be at (138, 126), since 320 / 2 - 22 = 138 and 480 / 2 - 114 = 126. The restart button shows the same problem. It stays at x = 140 and y = 46 when it should be at x = 60 and y = 126. The strip keeps x = 0 but sits 80 px too low. The whole group is no longer centred.

I want to keep the placement code exactly as it is and only change when it runs. The body of Start becomes a Layout method. Start now just calls Layout, so the first placement happens at the same moment with the same numbers as before. A new Update compares Screen.width and Screen.height against the size recorded at the last placement and calls Layout again if either differs. The size is recorded at the end of Layout from the same width and height locals that fed the offsets. The recorded size therefore always matches the positions on screen. This also holds when the screen type matches none of the four branches and nothing is moved.

The code suggests another option: move the body into Update and recompute every frame. That would do six FindChild lookups and six GetComponent calls per frame just to write identical rectangles. Comparing two integers per frame costs almost nothing and does the work only when it matters. I also considered anchoring the GUITextures through their transform position in viewport space instead of pixelInset. That would change how every element is positioned and break the carefully tuned per-type offsets, so it is out of scope.

The option is a public bool, relayoutOnResize, which defaults to true. Unity serialises new fields with their initialiser value, so existing prefabs pick up the new behaviour without being edited. A menu instance that is positioned by hand, or that should stay frozen, can turn it off in the inspector. When it is off, Update returns at once. Start still performs the single placement, which is exactly today's behaviour. Menu_levelFailed is still a MonoBehaviour with the same name. The code that looks up the prefab by its name is unaffected, and there are no public members it relies on that change.

On edge cases, the recorded size starts at -1. That is only a marker, because Start always runs before the first Update and overwrites it. So the first frame does not trigger a second placement. Only one block can run per call, and the unknown-type path still leaves the scene positions alone on every call, as the summary comment promises. One point still has to be checked. ScreenType is probably decided once, from the startup resolution. If a rotation should move a device into a different screen type, Layout would still apply the old type's offsets, just around the new centre. That is still far better than stale absolute pixels, but it is not a full reclassification.

The summary comment on the class needs one more sentence. It should say that placement runs at Start and again on size changes unless the option is off. The existing comments about integer halving and the 480x320 example remain true, because the arithmetic is untouched.

A test should pin down three things. First, after Start on 480x320 with the small type, btn_levelMenu sits at (218, 46), as before. Second, after the reported size changes to 320x480 and one Update runs, it sits at (138, 126), and btn_undo sits at (216, 126). Third, with relayoutOnResize set to false, the same size change leaves every inset where Start put it. A further check should confirm that an unchanged size across several Updates leaves the insets untouched.

@@ -3,11 +3,33 @@
 /// <summary>
 /// Places the failed-menu elements at fixed pixel offsets from the screen centre, one set per
 /// screen type. Any other ScreenType keeps the positions from the scene. Widths and heights are
-/// never changed.
+/// never changed. The placement runs at Start and again whenever the screen size changes, for
+/// example after a rotation, unless relayoutOnResize is switched off.
 /// </summary>
 public class Menu_levelFailed : MonoBehaviour {
 
+    // When set, the elements are placed again as soon as Screen.width or Screen.height differ
+    // from the size used for the last placement.
+    public bool relayoutOnResize = true;
+
+    // Screen size used for the last placement; -1 until the first one has run.
+    private int laidOutWidth = -1;
+    private int laidOutHeight = -1;
+
     void Start() {
+        Layout();
+    }
+
+    void Update() {
+        if (!relayoutOnResize) {
+            return;
+        }
+        if (Screen.width != laidOutWidth || Screen.height != laidOutHeight) {
+            Layout();
+        }
+    }
+
+    void Layout() {
         GUITexture tex = null;
         
         // Integer halves, so an odd size truncates: 1137 / 2 gives 568.
@@ -102,5 +124,9 @@
             tex = mgUnityUtils.FindChild(gameObject, "Opponent_win").GetComponent<GUITexture>();
             tex.pixelInset = new Rect(width / 2 - 196, height / 2 - 181, tex.pixelInset.width, tex.pixelInset.height);                
         }
+
+        // Remember the size these positions belong to, so Update only re-places on a real change.
+        laidOutWidth = width;
+        laidOutHeight = height;
     }
 }
